The expanded details of a leave episode always show the icon key and the notes in full, with no way to put either list away. An episode with many icons or long notes pushes everything after them down, including the remove-request button, and someone who already knows the icons has to scroll past the key each time. Let people fold each of the two lists away and open it again by tapping its header, with the header showing which state it is in. Lists start open, and folding one episode must not affect the next episode shown.

The details panel puts a header label and then a list container into one layout, twice: once for the icon key and once for the notes. Each container takes a basis of 100%, so it fills a line of its own, and its visibility is bound to HasIcons or HasNotes. That flag is the only thing deciding whether the list shows. If the episode has icons, the whole key is on screen for as long as the panel is open, and the same goes for notes. The remove-request button is created after both, so its position depends on how long they are.

The icon key is the clearer case, because it is a legend. It helps the first few times and is mostly in the way after that. Notes differ from episode to episode, but once read they are also just height. Both lists are built the same way, so I want one behaviour for both, not a special case for the key. The header is the natural thing to tap: it names the list, and it is a separate child that stays on screen when the list goes.

The tempting shortcut is to flip IsVisible on the container from a tap handler. That property already carries the one-way binding to HasIcons or HasNotes, and in Xamarin.Forms assigning a bound property directly drops such a binding. After the first tap the list would stop following its flag, and a view later given an episode without notes could show an empty notes container. Two separate questions, whether there is anything to show and whether the user wants it open, need two separate places to live.

So I wrap each list in an outer section. The section takes over the full-width basis and the binding to the Has flag; the list inside keeps its ItemsSource binding and item template, and its own IsVisible becomes free for the tap to set. The list is on screen only when both are true. A converter combining the two values would also work, but it would need somewhere to keep the open state and more binding machinery than a wrapper does.

The wrapper is a StackLayout for a reason. It leaves invisible children out of its measurement, so a folded list should collapse to no height instead of leaving a gap above whatever comes next. I also keep the header outside the container that BindableLayout fills, since BindableLayout owns that container's children. If the application has an implicit style for StackLayout, the wrapper would pick it up as well, so padding there still has to be checked.

The shared work goes into one helper, CreateCollapsibleSection, which takes the header, the content and the path of the flag. It reads the caption from the header's Text once and builds every later text from that copy, so markers never pile up after repeated taps. This means the caption has to be set before the helper runs. Both calls come after the header has gone into the layout, so the order holds as long as nobody moves the caption below them.

The header needs to show that it can be tapped and which state it is in. I append a small triangle to the caption: up while the list is open, down while it is folded. The usual right-pointing triangle for a folded list would point the wrong way in a right-to-left language, and up and down avoid that. The marker is a symbol, so it needs no new translated caption. It does mean the header's text is no longer the bare caption, and any UI check that matches it exactly has to allow for the marker.

Take an episode with six icons and two notes. Today the panel lists all six rows and both notes, and tapping a header does nothing. With the new behaviour it opens the same way, with both lists visible. If the notes caption is "Notes", the header reads "Notes ▴". One tap sets the notes container's IsVisible to false and the header to "Notes ▾", while the icon key stays open because each section has its own closure. A second tap brings back both the notes and "Notes ▴".

Now take an episode where HasNotes is false. Today the notes header and the container are both hidden through their bindings. Afterwards the header is still hidden by its own binding and the section by the same flag, so the inner list being marked visible has no effect. There is also no header to tap. If HasNotes later turns true on the same episode, the section appears with its list in whatever state it was last left.

The episode views are created by a page's episode template, so one view is probably reused for different episodes while scrolling. Without care, folding the notes on one episode would leave the notes of an unrelated one folded, and the user might not notice that they exist. I therefore open the list again whenever its BindingContext changes. The cost is that a refresh which swaps in new model objects also reopens the lists. That is the safer mistake, because content is shown and not hidden. Remembering the choice per episode would need state on the model, which goes beyond what a view should decide.

Nothing changes for the page that creates these views. The section is built inside the panel, and there is no new property to bind, so the commands the page binds today are untouched. The containers keep their StyleId values, so anything that looks them up by those names should still find them, now one level deeper in the tree. The tap gesture sits only on the header label, so touching a row or a note does not fold the list by accident.

A test should bind a view to an episode with both flags true and check that both lists start visible with the up marker. Tapping one header should hide only its own list and flip only its own marker, and a second tap should restore the exact first text. It should then fold a list, assign a different episode and expect the list open again. Last, it should fold and reopen the notes, then bind an episode without notes and check that the section is hidden, which is the case the direct assignment would get wrong.

@@ -4,6 +4,8 @@
  * against the inherited BindingContext, read as a LeaveEntitlementEpisodeModel, so each section
  * appears or hides with its own Has flag. Styles, colours and fonts come through GetResource,
  * which checks this view's resources before the application's. Captions come through Translate.
+ * The icon key and notes lists start open; a tap on the header of either folds it away or opens
+ * it again.
  */
 using Loop.App.Utilities;
 using Loop.Core.Roster.Models.Leave;
@@ -46,15 +48,17 @@
             iconKeyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LeaveEntitlementEpisodeModel.HasIcons));
             detailsLayout.Children.Add(iconKeyLabel);
 
+            // The section around the list follows HasIcons, which leaves the visibility of the
+            // list itself to the taps on its header.
             var iconKeysContainer = new StackLayout { StyleId = "IconKeysContainer" };
-            // A basis of 100% pushes the list onto its own full-width line below its header.
-            FlexLayout.SetBasis(iconKeysContainer, new FlexBasis(1f, true));
-            iconKeysContainer.SetBinding(VisualElement.IsVisibleProperty, nameof(LeaveEntitlementEpisodeModel.HasIcons));
             iconKeysContainer.SetBinding(BindableLayout.ItemsSourceProperty, nameof(LeaveEntitlementEpisodeModel.Icons));
             // BindableLayout calls this template once per item in Icons and rebuilds the children
             // when the bound collection changes.
             BindableLayout.SetItemTemplate(iconKeysContainer, new DataTemplate(CreateIconKeyView));
-            detailsLayout.Children.Add(iconKeysContainer);
+            detailsLayout.Children.Add(CreateCollapsibleSection(
+                iconKeyLabel,
+                iconKeysContainer,
+                nameof(LeaveEntitlementEpisodeModel.HasIcons)));
 
             var notesLabel = new Label { StyleId = "NotesLabel" };
             notesLabel.Style = GetResource<Style>("SubSectionHeaderLabelStyle");
@@ -63,11 +67,12 @@
             detailsLayout.Children.Add(notesLabel);
 
             var notesContainer = new StackLayout { StyleId = "NotesContainer" };
-            FlexLayout.SetBasis(notesContainer, new FlexBasis(1f, true));
-            notesContainer.SetBinding(VisualElement.IsVisibleProperty, nameof(LeaveEntitlementEpisodeModel.HasNotes));
             notesContainer.SetBinding(BindableLayout.ItemsSourceProperty, nameof(LeaveEntitlementEpisodeModel.Notes));
             BindableLayout.SetItemTemplate(notesContainer, new DataTemplate(CreateNoteView));
-            detailsLayout.Children.Add(notesContainer);
+            detailsLayout.Children.Add(CreateCollapsibleSection(
+                notesLabel,
+                notesContainer,
+                nameof(LeaveEntitlementEpisodeModel.HasNotes)));
 
             var removeRequestButton = new Button
             {
@@ -94,6 +99,44 @@
             return detailsLayout;
         }
 
+        // Wraps content in a full-width section that a tap on header folds away or opens again.
+        // The header must already have its caption as Text, because the marker is added to it.
+        private static View CreateCollapsibleSection(Label header, View content, string hasContentPath)
+        {
+            // Small up and down triangles. Unlike a sideways one, they need no mirroring in
+            // right-to-left languages.
+            const string expandedMarker = "\u25B4";
+            const string collapsedMarker = "\u25BE";
+
+            var caption = header.Text;
+
+            void SetExpanded(bool isExpanded)
+            {
+                content.IsVisible = isExpanded;
+                header.Text = $"{caption} {(isExpanded ? expandedMarker : collapsedMarker)}";
+            }
+
+            var toggleGesture = new TapGestureRecognizer();
+            toggleGesture.Tapped += (sender, args) => SetExpanded(!content.IsVisible);
+            header.GestureRecognizers.Add(toggleGesture);
+
+            // A view that is reused for another episode starts open again, so that a list folded
+            // for one episode does not hide the list of the next.
+            content.BindingContextChanged += (sender, args) => SetExpanded(true);
+
+            // The Has flag is bound on the section and not on the content: setting IsVisible
+            // directly on a bound element would drop the binding. A StackLayout takes no height
+            // for an invisible child, so a folded list leaves no gap.
+            var section = new StackLayout { Children = { content } };
+            section.SetBinding(VisualElement.IsVisibleProperty, hasContentPath);
+            // A basis of 100% pushes the section onto its own full-width line below its header.
+            FlexLayout.SetBasis(section, new FlexBasis(1f, true));
+
+            SetExpanded(true);
+
+            return section;
+        }
+
         private static string Translate(string key)
         {
             // The key goes in as Text and no service provider is passed; the result is cast to
